When the controller's file service cannot be obtained, the static file calls handle it badly. The error path asks for the service again, so a second failure hides the first one. If the second attempt succeeds, the first error gets explained by a service that never saw it. The factory is also left unreleased when fetching the service fails.

A failure to obtain the service should reach the caller as the original COMException, after a single attempt and with the factory released. Errors from the file operations themselves must still be translated as they are today.

Every public call here except the bool overload of Delete has the same shape: it reads the SyncFile property inside a try block, invokes one operation on it, and on a COMException throws whatever ComError.Handling returns for the service and the exception. That is right when the operation fails, because the service object exists and can be asked about its own error. It is wrong when the exception comes from obtaining the service in the first place.

SyncFile is not a plain field. Its getter builds a KrcServiceFactoryClass and calls GetService whenever the thread's syncFile is still null. If either step throws a COMException, the assignment never happens, control lands in the catch, and the catch evaluates SyncFile again to build the first argument for Handling. The error path therefore repeats the very step that has just failed.

Two outcomes follow. If the second attempt also fails, its exception leaves the catch clause directly, Handling is never called, and the first exception is lost. If the second attempt succeeds, Handling receives the acquisition error together with a brand new service that has not refused anything, so whatever it reads through IKSyncError probably has no bearing on the failure. That second case is the more misleading one, because the caller gets an explanation that looks specific and is not.

Take Copy with a valid source and destination on a thread that has no service yet, and suppose GetService fails with 0x800706BA and then, on the retry, with 0x80080005. Under the present lines the caller sees 0x80080005 and has no trace of the first code. If the retry works instead, Handling is given 0x800706BA next to a fresh service. With the service fetched once before the try block, the caller sees 0x800706BA in both situations, and no retry takes place.

The bool overload of Delete makes this worse, since it wraps the flags overload in a try and catch of its own. With deleteAlways set to true, the inner call tries to obtain the service, the inner catch tries again, and if that throws a COMException the outer catch picks it up and tries a third time. Should the third attempt succeed, Handling explains the second failure. The outer handler adds nothing for real delete errors, because the flags overload already translates those, so I drop it and leave just the mapping from bool to DeleteFlags. Afterwards the same call makes one attempt and lets its exception through.

The approach I settle on is to read SyncFile into a local called service at the top of each method, outside the try, and to use that local for both the operation and the cast to IKSyncError. This states the rule in the structure itself: by the time the try block is entered there is a service, and the object that is questioned about an error is the same one that raised it. Acquisition failures simply never meet the catch.

I consider having the catch read the syncFile field instead of the property. That stops the retry, but it hands Handling a null on an acquisition failure, and how it treats null would still have to be checked. Translating inside the getter has the same difficulty, as there is no service to pass. Letting the COMException through is the honest answer, and it is also the type callers already receive today when both attempts fail.

One change in behaviour deserves to be stated plainly. Where the first attempt fails and the retry would have succeeded, a caller currently gets the result of Handling and will now get the raw COMException. Code that catches only the translated type would notice that, although such code is already exposed whenever both attempts fail. The next call on the same thread still tries afresh, because syncFile is assigned only after a successful GetService and cast, so a temporary outage does not become permanent.

The getter has a related gap on the same failure path. The release of the factory sits after the GetService line, so an exception there skips it and leaves the factory to the garbage collector. The same happens if the returned object does not support ICKSyncFile2 and the cast throws. Putting the fetch in a try with the release in a finally covers both. If the constructor itself throws there is no factory to release, so the construction stays in front of the try.

I want evaluation order to stay put for working calls. In NameList the receiver is already evaluated before path.Replace runs, so obtaining the service first changes nothing there, and a null path still ends in the same non-COM exception. In GetProperties the service is now fetched before the ref locals are set up, which has no effect as those are plain constants. The arguments handed to each operation, the casts on the results and the infos out parameter are untouched.

The summary at the top says every COMException goes through ComError.Handling. That is already untrue when both attempts fail, and it would be plainly wrong once acquisition errors bypass it by design, so I reword it to cover only errors raised by service calls and to say what happens to the rest. The comment on the factory should likewise mention that the release also happens when the fetch fails.

Testing is awkward because the getter constructs the factory class directly. On a machine where that class is not registered, a call such as GetFullName should surface the COMException from the constructor, typically 0x80040154, and Delete with a bool should do the same. With a factory that can be made to fail, a test should pin down that GetService runs once per call, that the first error code is the one that arrives, and that a later call succeeds once the service is back. A refused operation, for instance deleting a file that does not exist, should still arrive as the result of Handling.

@@ -4,8 +4,9 @@
  * properties, lists directory contents, sets attributes and synchronizes the mirror. The COM
  * service is obtained lazily per thread through the SyncFile property, and the factory is released
  * straight after. Flag enums are passed as ints, and returned objects are cast to byte or string
- * arrays. Every COMException is passed to ComError.Handling with the service, viewed as
- * IKSyncError, and the result is thrown in its place.
+ * arrays. A COMException raised by a service call is passed to ComError.Handling with the service,
+ * viewed as IKSyncError, and the result is thrown in its place. A failure to obtain the service
+ * itself reaches the caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,16 @@
                 if (syncFile == null)
                 {
                     // The factory is used only to fetch the service and is released as soon as it
-                    // has done so, if it is a COM object.
+                    // has done so or has failed to, if it is a COM object.
                     KrcServiceFactoryClass fab = new KrcServiceFactoryClass();
-                    syncFile = (ICKSyncFile2)fab.GetService("WBC_KrcLib.SyncFile", "KrcFile");
-                    if (Marshal.IsComObject(fab)) Marshal.ReleaseComObject(fab);
+                    try
+                    {
+                        syncFile = (ICKSyncFile2)fab.GetService("WBC_KrcLib.SyncFile", "KrcFile");
+                    }
+                    finally
+                    {
+                        if (Marshal.IsComObject(fab)) Marshal.ReleaseComObject(fab);
+                    }
                 }
                 return syncFile;
             }
@@ -45,88 +52,92 @@
 
         public static void Copy(string sourceName, string destinationName, CopyFlags flags)
         {
-            try
-            {
-                SyncFile.Copy(sourceName, destinationName, (int)flags);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                service.Copy(sourceName, destinationName, (int)flags);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static byte[] CopyFile2Mem(string sourceName, CopyFlags flags)
         {
+            ICKSyncFile2 service = SyncFile;
             try
             {
                 // The COM call returns an object holding the file contents, which is cast to
                 // byte[].
-                return (byte[])SyncFile.CopyFile2Mem(sourceName, (int)flags);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+                return (byte[])service.CopyFile2Mem(sourceName, (int)flags);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void CopyMem2File(byte[] contents, string destinationName, CopyFlags flags)
         {
-            try
-            {
-                SyncFile.CopyMem2File(contents, destinationName, (int)flags);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                service.CopyMem2File(contents, destinationName, (int)flags);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void CreateFile(string fullName, ItemTypes type, ModuleParts modulePart, string templateName, bool createAlways)
         {
+            ICKSyncFile2 service = SyncFile;
             try
             {
                 // The item type, module part, template name and createAlways go straight to the
                 // service's Create.
-                SyncFile.Create(fullName, type, modulePart, templateName, createAlways);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+                service.Create(fullName, type, modulePart, templateName, createAlways);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void Delete(string fullName, bool deleteAlways)
         {
-            try
-            {
-                // The bool is mapped onto the flag overload: true becomes DeleteAlways and false
-                // becomes None. That overload has its own COM error handling.
-                DeleteFlags flags = deleteAlways ? DeleteFlags.DeleteAlways : DeleteFlags.None;
-                Delete(fullName, flags);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            // The bool is mapped onto the flag overload: true becomes DeleteAlways and false
+            // becomes None. That overload has its own COM error handling.
+            DeleteFlags flags = deleteAlways ? DeleteFlags.DeleteAlways : DeleteFlags.None;
+            Delete(fullName, flags);
         }
 
         public static void Delete(string fullName, DeleteFlags flags)
         {
+            ICKSyncFile2 service = SyncFile;
             try
             {
                 // Only the DeleteAlways bit reaches the service, as a bool. For example,
                 // DeleteAlways combined with any other flag still yields true, and any value
                 // without that bit yields false.
-                SyncFile.Delete(fullName, (flags & DeleteFlags.DeleteAlways) == DeleteFlags.DeleteAlways);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+                service.Delete(fullName, (flags & DeleteFlags.DeleteAlways) == DeleteFlags.DeleteAlways);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static string GetFullName(string krcName)
         {
-            try
-            {
-                return SyncFile.GetFullName(krcName);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                return service.GetFullName(krcName);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static string GetKrcName(string fullName)
         {
-            try
-            {
-                return SyncFile.GetKrcName(fullName);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                return service.GetKrcName(fullName);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static ItemProperties GetProperties(string name, ItemPropertyFlags mask)
         {
+            ICKSyncFile2 service = SyncFile;
             try
             {
                 // Every output starts with a value because each one is passed by ref.
@@ -136,66 +147,71 @@
                 int creation = 0, lastModified = 0, lastRead = 0, lastXfer = 0;
                 int drive = 0, file = 0, srcdate = 0, srctime = 0, format = 0;
 
-                SyncFile.GetProperties(name, (int)mask, ref type, ref path, ref xSize, ref pet, ref defaultSaveKind, ref defaultXferKind, ref creation, ref lastModified, ref lastRead, ref lastXfer, ref drive, ref file, ref srcdate, ref srctime, ref format);
+                service.GetProperties(name, (int)mask, ref type, ref path, ref xSize, ref pet, ref defaultSaveKind, ref defaultXferKind, ref creation, ref lastModified, ref lastRead, ref lastXfer, ref drive, ref file, ref srcdate, ref srctime, ref format);
                 // The fifteen values are packed into ItemProperties in the same order in which
                 // they came back.
                 return new ItemProperties(type, path, xSize, pet, defaultSaveKind, defaultXferKind, creation, lastModified, lastRead, lastXfer, drive, file, srcdate, srctime, format);
             }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void Move(string sourceName, string destinationName, CopyFlags flags)
         {
-            try
-            {
-                SyncFile.Move(sourceName, destinationName, (int)flags);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                service.Move(sourceName, destinationName, (int)flags);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static string[] NameList(string path, ItemTypes type, ItemListFlags flags, out string[] infos)
         {
+            ICKSyncFile2 service = SyncFile;
             try
             {
                 object names = null, infos1 = null;
                 // Forward slashes are turned into backslashes first, so "KRC/R1" becomes "KRC\R1".
                 // The path must not be null: Replace is called on it, and the resulting exception
                 // is not a COMException.
-                SyncFile.NameList(path.Replace(@"/", @"\"), (int)type, (int)flags, ref names, ref infos1);
+                service.NameList(path.Replace(@"/", @"\"), (int)type, (int)flags, ref names, ref infos1);
                 // Both lists arrive as objects and are cast to string arrays. The infos list is
                 // handed back through the out parameter.
                 infos = (string[])infos1;
                 return (string[])names;
             }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void Restore(string archiveFileName)
         {
-            try
-            {
-                SyncFile.Restore(archiveFileName);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                service.Restore(archiveFileName);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void SetAttribute(string fullName, ItemAttributes attibutes, ItemAttributes mask)
         {
+            ICKSyncFile2 service = SyncFile;
             try
             {
                 // Both the attribute values and the mask are passed as ints.
-                SyncFile.SetAttribute(fullName, (int)attibutes, (int)mask);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+                service.SetAttribute(fullName, (int)attibutes, (int)mask);
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
 
         public static void SynchronizeMirror()
         {
-            try
-            {
-                SyncFile.SynchronizeMirror();
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncFile, comExc); }
+            ICKSyncFile2 service = SyncFile;
+            try
+            {
+                service.SynchronizeMirror();
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)service, comExc); }
         }
     }
 }
